The steering test reads the shared steering preference without setting it. It starts by dragging the on-screen wheel and assumes the wheel is chosen. Later it switches the preference to 1, and it never checks that the player can switch back.

Tilt steering is checked only in one direction, and only while tilt is chosen. Nothing shows that tilting is ignored when the wheel is chosen, or that a level phone straightens the wheels.

Please pin the steering mode explicitly, and cover these cases so a regression in tilt handling is caught.

Today the steering test begins with Game.Started(Scenes.FirstLevel, "press 150 110", "drag 110 150", "wait 0.1"). It expects about -6 degrees on the first wheel collider, and 0 after release. It then runs "pref steering 1" and "tilt 0.5" and expects about 10 degrees. The drag half depends on the steering preference not being 1, but the test never sets it. The same test then leaves that preference at 1.

The file header says PlayerPrefs are shared and that each test sets up the values it reads. The steering test breaks that rule. If the preference is already 1 when it starts, for example because it persisted from an earlier run, the drag half probably fails for reasons unrelated to dragging. So the first fix is to put "pref steering 0" at the front of the start-up steps. The crash test already passes "pref cash_level0 777" to Game.Started the same way, so this is an established pattern. I also extend the header sentence to name the steering preference as one of those shared values.

Next, the tilt coverage. Under the present lines, "tilt 0.5" with the preference at 1 gives about 10 degrees, and that is the only tilt fact checked. A sign error or a missing reset on the tilt path would pass unnoticed. I extend the end of the existing test: "tilt -0.5" should give about -10 degrees, and "tilt 0" should bring the angle back to exactly 0. The level reading mirrors how the wheel half already checks that release returns the angle to 0.

The more interesting gap is the other mode. Nothing shows that tilting is ignored while the wheel is chosen. If the controller always added the accelerometer in, a player using the wheel would drift whenever the phone was not level. I could cram that into the existing test, but it already has two phases. A separate Fact keeps each test readable and lets the new one own its setup from the start.

The new test starts with "pref steering 0" and "tilt 0.5" and expects 0. It switches to "pref steering 1" with the tilt still held and expects about 10 degrees. It switches back to 0 and expects 0 again. Then, with the wheel chosen once more, it repeats the drag from (150, 110) to (110, 150) and expects about -6 degrees. Finally it releases, levels the tilt and expects 0.

The existing test already changes "pref steering 1" mid-game and sees the tilt take effect after "wait 0.1". That makes me fairly confident the preference is read while playing rather than only at load. The round trip back to 0 and the follow-up drag probably hold too, but I still have to check them against the controller. That switching back to the wheel restores wheel steering is exactly the behaviour worth pinning down.

On precision, I keep the existing style. Approximate angles use Assert.Equal with one decimal place, as the -6 and 10 checks do. Exact zeros use the plain two-argument form, as the release check does. Every step is followed by "wait 0.1", matching the timing at which the existing checks already see the new angle. I reuse the same lookup of the first wheel through GamePlayScript.selectedCar and CarController.wheels[0] rather than inventing a helper for two uses.

Nothing else changes: the drag and tilt values already asserted stay as they are, and no check is loosened. The visible effects are the wheel mode being set up front in the old test, two more tilt checks at its end, one new test, and one clarified header sentence.

@@ -5,7 +5,8 @@
  * the Game so calls can chain. It then checks distance driven (Game.Driven), the elapsed counter,
  * the text in g.Screen, the log, PlayerPrefs and static flags on GamePlayScript. Because those
  * statics, PlayerPrefs and Time.timeScale are shared, each test sets up the values it reads
- * instead of relying on another test.
+ * instead of relying on another test. The steering preference is one such value: any test that
+ * checks a steering angle sets it first.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,7 +60,9 @@
 	[Fact]
 	public void DraggingTheWheelSteersAndTiltSteersWhenChosen()
 	{
-		Game g = Game.Started(Scenes.FirstLevel, "press 150 110", "drag 110 150", "wait 0.1");
+		// The wheel is chosen explicitly, since the steering preference is shared and this test
+		// later switches it to tilt.
+		Game g = Game.Started(Scenes.FirstLevel, "pref steering 0", "press 150 110", "drag 110 150", "wait 0.1");
 		WheelCollider front = GamePlayScript.selectedCar.GetComponent<CarController>().wheels[0].GetComponent<WheelCollider>();
 		// Dragging from (150, 110) to (110, 150) gives about -6 degrees on the first wheel, and
 		// letting go returns it to 0.
@@ -69,6 +72,31 @@
 		// With the steering preference set to 1, a tilt of 0.5 gives about 10 degrees.
 		g.Run("pref steering 1", "tilt 0.5", "wait 0.1");
 		Assert.Equal(10f, front.steerAngle, 1);
+		// Tilting the other way mirrors it, and holding the phone level straightens the wheel.
+		g.Run("tilt -0.5", "wait 0.1");
+		Assert.Equal(-10f, front.steerAngle, 1);
+		g.Run("tilt 0", "wait 0.1");
+		Assert.Equal(0f, front.steerAngle);
+	}
+
+	[Fact]
+	public void TiltIsIgnoredOnTheWheelAndTheWheelReturnsWhenSwitchedBack()
+	{
+		// With the steering preference at 0 the on-screen wheel steers, so a tilt alone must leave
+		// the first wheel straight.
+		Game g = Game.Started(Scenes.FirstLevel, "pref steering 0", "tilt 0.5", "wait 0.1");
+		WheelCollider front = GamePlayScript.selectedCar.GetComponent<CarController>().wheels[0].GetComponent<WheelCollider>();
+		Assert.Equal(0f, front.steerAngle);
+		// Switching to tilt picks up the held tilt, and switching back drops it again.
+		g.Run("pref steering 1", "wait 0.1");
+		Assert.Equal(10f, front.steerAngle, 1);
+		g.Run("pref steering 0", "wait 0.1");
+		Assert.Equal(0f, front.steerAngle);
+		// Back on the wheel, the same drag as in the test above gives about -6 degrees again.
+		g.Run("press 150 110", "drag 110 150", "wait 0.1");
+		Assert.Equal(-6f, front.steerAngle, 1);
+		g.Run("release", "tilt 0", "wait 0.1");
+		Assert.Equal(0f, front.steerAngle);
 	}
 
 	[Fact]
